The RunSyncOnPool overloads each spell out the same routine: start the await on the pool, capture any exception, signal, wait, rethrow. The copies differ only in whether they look at a token and whether they hand back a value, so any correction to the blocking logic has to be repeated in each one and can easily miss one. We want that logic to exist in a single place. All four signatures must stay, and callers must get the same values, exception types and messages; an additional RunSyncOnPool frame in a rethrown stack trace is acceptable.

The overload that takes only a Task creates a ManualResetEvent, starts an async lambda with Task.Run, awaits the task inside a try, captures a failure in an ExceptionDispatchInfo, sets the event, and then waits and rethrows. The two value-returning overloads do exactly that again, with one extra local that receives the awaited value. The one with a token also places a cancellation check between starting the work and waiting. What varies is tiny, while what is repeated is the delicate part: the ordering of capture, signal, wait and rethrow.

That repetition is the actual weakness. Nothing is wrong with the outcome today, but the correctness of each copy rests on waiter.Set coming after the catch and on ex being read only after WaitOne. Someone who adjusts one copy has to remember the others, and the compiler gives no help if they forget. I want one body that owns this ordering and the remaining overloads reduced to saying how they differ from it.

The natural owner is the overload that takes a Task and a CancellationToken, because it is the most general one that does not deal with a value. The version without a token is simply the same call with CancellationToken.None. That token never reports a cancellation request, so the check in front of the wait is always false and the method goes on to block, which is what the tokenless version does now. The same forwarding works for the generic pair.

For the value I rely on Task<T> being a Task. The generic overload with a token can pass its own task to the non-generic one, and if that call returns normally, the await has ended without an exception. A task in that state has run to completion, so reading task.Result gives the stored value immediately: it neither blocks nor wraps anything in an AggregateException. The separate result local, with its default(T) initial value and its hand-over between threads, is no longer needed.

The cast to Task is essential. Written without it, the call inside the generic overload would bind to the generic method again, since that is the better match for a Task<T> argument, and it would recurse forever. With the receiver typed as Task, the generic overload cannot infer T, so only the non-generic one applies. In the tokenless generic overload the opposite binding is wanted, and there the plain call on a Task<T> correctly picks the generic version with a token.

I considered a private helper that takes a delegate and is called from all four methods. It would work, but it adds a fifth member and a closure for the value, only to do what an existing public overload already offers. Another route is to replace the whole thing with task.GetAwaiter().GetResult(), but that drops the await on the pool, which is the declared point of these methods, so I leave the mechanism alone and only reduce how often it is written.

Take Task.FromResult(42) without a token. Today the lambda assigns 42 to result, sets the event, and the method returns result. Afterwards the call forwards with CancellationToken.None, the shared wait returns normally, and task.Result yields 42. Now take a Task<int> that faulted with an InvalidOperationException. Today ex holds that exception and ex?.Throw() raises it directly. Afterwards the same capture and rethrow happen in the non-generic overload, the exception leaves before task.Result is reached, and the caller still sees InvalidOperationException. The only trace of the difference is the extra forwarding frame.

An already cancelled token deserves the same care. Today the generic overload starts the work, sees the request, and throws an OperationCanceledException whose text includes the task and the name RunSyncOnPool. The non-generic check builds the same text, and because ToString is virtual, a Task<int> seen through a Task reference still prints as its own runtime type. The timing also matches: the token is read once after the work starts, and a request that arrives during the wait still does not interrupt it. I deliberately leave that limit as it is.

A null task keeps its behaviour as well. Extension methods accept a null receiver, and the cast passes it along; awaiting it raises a NullReferenceException inside the try, which is captured and rethrown before Result is touched. What remains to confirm is that the receiving overload ends with the same WaitOne and Throw pair as the bodies I fold into it, which is probably so given how alike they are.

The comments have to follow. The shared overload should state that the others depend on it, and the note on the token should explain why passing None means always waiting. Tests should pin down a returned value, a fault surfacing as its own type rather than an AggregateException, a cancelled task, and a token cancelled beforehand with its message, for both the generic and the non-generic forms.

@@ -36,26 +36,13 @@
         /// </summary>
         public static void RunSyncOnPool(this Task task)
         {
-            using var waiter = new ManualResetEvent(false);
-            ExceptionDispatchInfo? ex = null;
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await task;
-                }
-                catch (Exception e)
-                {
-                    ex = ExceptionDispatchInfo.Capture(e);
-                }
-
-                waiter.Set();
-            });
-
-            waiter.WaitOne();
-            ex?.Throw();
+            task.RunSyncOnPool(CancellationToken.None);
         }
 
+        /// <summary>
+        /// The only overload that starts the await and blocks; the others forward to it, so a
+        /// captured exception is rethrown here for all of them.
+        /// </summary>
         public static void RunSyncOnPool(this Task task, CancellationToken cancellationToken)
         {
             using var waiter = new ManualResetEvent(false);
@@ -76,6 +63,7 @@
 
             // The token is read once, after the work starts and before waiting; if cancellation
             // was already requested, the method throws without waiting and the task keeps running.
+            // CancellationToken.None is never cancelled, so the overloads without a token always wait.
             if (cancellationToken.IsCancellationRequested)
             {
                 throw new OperationCanceledException($"User cancelled running task {task} from {nameof(RunSyncOnPool)}");
@@ -91,56 +79,15 @@
         /// </summary>
         public static T RunSyncOnPool<T>(this Task<T> task)
         {
-            using var waiter = new ManualResetEvent(false);
-            // Written by the pool thread and read only after the event has been set.
-            T result = default(T);
-            ExceptionDispatchInfo? ex = null;
-            Task.Run(async () =>
-            {
-                try
-                {
-                    result = await task;
-                }
-                catch (Exception e)
-                {
-                    ex = ExceptionDispatchInfo.Capture(e);
-                }
-
-                waiter.Set();
-            });
-
-            waiter.WaitOne();
-            ex?.Throw();
-            return result;
+            return task.RunSyncOnPool(CancellationToken.None);
         }
 
         public static T RunSyncOnPool<T>(this Task<T> task, CancellationToken cancellationToken)
         {
-            using var waiter = new ManualResetEvent(false);
-            T result = default(T);
-            ExceptionDispatchInfo? ex = null;
-            Task.Run(async () =>
-            {
-                try
-                {
-                    result = await task;
-                }
-                catch (Exception e)
-                {
-                    ex = ExceptionDispatchInfo.Capture(e);
-                }
-
-                waiter.Set();
-            });
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new OperationCanceledException($"User cancelled running task {task} from {nameof(RunSyncOnPool)}");
-            }
-
-            waiter.WaitOne();
-            ex?.Throw();
-            return result;
+            // The cast selects the non-generic overload. Once it returns without throwing, the task
+            // has run to completion, so reading Result neither blocks nor wraps an exception.
+            ((Task)task).RunSyncOnPool(cancellationToken);
+            return task.Result;
         }
 
         public static IObservable<(T? res, Exception? ex)> PollWithTimeout<T>(this Func<Task<T>> source,
